A long ride on which the battery gains charge can still end in a verdict on the current sign. Once the fallback distance is reached, a missing charge drop no longer holds the verdict back, so a long descent with regeneration on a healthy wheel is judged inverted. A ride whose known charge has clearly grown, with no reading showing a drop, should give no verdict at any distance, whichever way the energy points, and the explanation should say the charge grew. Rides with falling, level or unknown charge must be judged as now. A wrong verdict spoils the wheel's energy figures.

Learn judges the current sign from raw Wh per kilometre, and it relies on the battery having been drained: if the charge fell, the energy total ought to be positive, so a negative total means the sign is reversed. The dropped flag carries that premise. It is true when SoC falls by at least MinPctDrop, or when rest voltage falls by at least MinRestDropFrac of its starting value.

The weak point is what happens when dropped is false. The only consequence is the `!dropped && km < FallbackKm` check, which returns 0 below 10 km. From 10 km on, the ride goes forward to the energy and sign checks exactly as if the drop had been seen. That is sensible when the charge is unknown or the reading is stuck, because there is nothing better to wait for. It is wrong when the readings are known and have moved up, since the premise is then contradicted and not merely unconfirmed.

Take a 12 km mountain descent with rawWh of -120, SoC going from 80 to 84 and no rest voltage. That is -10 Wh/km, beyond the MinWhPerKm of 5. At present dropped is false, 12 is not below 10, so the sign check sees a negative figure and returns -1, although negative energy is just what a wheel with a direct sign produces while it regenerates. With the new lines Shift gives 1 for SoC, rest stays 0, rose is true, and Learn returns 0 with a reason saying that the charge grew. The router takes a sign per wheel and the settings keep one per address, so a wrong -1 probably outlives the ride that caused it.

The tempting alternative is to turn the rule round and learn from the rise: charge up with negative energy means direct, charge up with positive energy means reversed. I reject it because a descent is not the only way to gain charge. If the rider plugs in at a stop and the session goes on, a healthy wheel can show SoC from 50 to 70 with positive riding energy, and the mirrored rule would call it reversed. A reversed wheel charged on the way shows negative energy and would be called direct. Each sign of energy fits both wheel types, so no verdict is the honest answer.

This costs something. A healthy wheel topped up mid-ride, past 10 km and with enough positive energy, gets +1 today and will get 0 while its charge stays clearly above the start. I accept that: the stored sign defaults to 1, so withholding a confirmation does far less harm than recording a false reversal. If the charge later falls far enough below its starting value, dropped becomes true and judging resumes. How long the session keeps asking after a 0 still has to be checked on its side, but 0 is already an ordinary answer there.

A drop keeps priority over a rise. If SoC falls by a point while rest voltage creeps up, the ride is judged as it is now, because rose requires that neither reading fell. The rise limits start equal to the drop limits, 1 point and 0.3%, but get their own constants, since rest voltage may also recover a little for reasons unrelated to regeneration and the two directions may need different tuning. Gains below those limits count as level and still follow the 10 km fallback.

Shift holds the comparison for one reading and takes both limits, so SoC and rest voltage go through the same rule. Its drop test is the same `start - now >= minDrop` as before, with the voltage limit still scaled by restVStart, so 84 V to 83.7 V remains a drop. Unknown readings never reach it, because haveSoc and haveRest guard the calls. The summary and the comment on the order of checks need to mention the new stop, as does the comment that credits the 10 km wait with handling downhill rides.

Tests should pin the 12 km descent at 0, the same ride with +120 Wh at 0, and a rise seen only in rest voltage, such as 84 V to 84.3 V, at 0. Beside them belong the unchanged cases: the same -120 Wh with SoC from 80 to 76 gives -1, and with level or unknown charge at 12 km it also still gives -1. A mixed case with SoC down and voltage up should confirm that the drop wins. Below 10 km a rising charge returns 0 both before and after, but its reason text changes, so that wording deserves an assertion too.

@@ -14,6 +14,8 @@
         public const double MinWhPerKm = 5d;      // меньше этого Вт·ч на километр — судить не по чему
         public const double MinPctDrop = 1d;
         public const double MinRestDropFrac = 0.003;
+        public const double MinPctRise = 1d;      // заряд вырос хотя бы на столько — поездка не судья
+        public const double MinRestRiseFrac = 0.003;
         public const double FallbackKm = 10d;
         public const double RestMaxA = 1.5;
         public const int RestSettleSec = 10;
@@ -21,12 +23,17 @@
 
         public const string FlipMark = "знак тока перевёрнут";
 
-        /// <summary>Суд по сырым Вт·ч на километр: -1 — знак обратный, +1 — прямой, 0 — рано судить (мало пройдено, мало расхода или заряд не убыл).</summary>
+        /// <summary>
+        /// Суд по сырым Вт·ч на километр: -1 — знак обратный, +1 — прямой, 0 — рано судить
+        /// (мало пройдено, мало расхода или заряд не убыл) либо судить нельзя: заряд за поездку
+        /// вырос, и пройденное расстояние этого не меняет.
+        /// </summary>
         public static int Learn(double km, double rawWh, double pctStart, double pctNow, double restVStart, double restVNow, out string why)
         {
             var v = CultureInfo.InvariantCulture;
-            // Order of checks: distance, then charge drop (unless FallbackKm is reached), then
-            // enough energy per km, and only then the sign.
+            // Order of checks: distance, then charge rise (stops the verdict at any distance), then
+            // charge drop (unless FallbackKm is reached), then enough energy per km, and only then
+            // the sign.
             if (km < MinKm)
             {
                 why = "пройдено меньше " + MinKm.ToString("0.0", v) + " км";
@@ -41,9 +48,21 @@
 
             // The charge fell if SoC dropped by 1 point or more, or rest voltage fell by at least
             // 0.3%. For example 84 V to 83.7 V is a 0.3 V drop, which is at least 0.252 V.
-            bool dropped = (haveSoc && pctStart - pctNow >= MinPctDrop) || (haveRest && restVStart - restVNow >= MinRestDropFrac * restVStart);
-            // Without a visible drop the verdict waits until 10 km, so a downhill ride with
-            // regeneration does not decide the sign.
+            // It rose if neither reading fell and at least one of them gained its rise limit.
+            int soc = haveSoc ? Shift(pctStart, pctNow, MinPctDrop, MinPctRise) : 0;
+            int rest = haveRest ? Shift(restVStart, restVNow, MinRestDropFrac * restVStart, MinRestRiseFrac * restVStart) : 0;
+            bool dropped = soc < 0 || rest < 0;
+            bool rose = !dropped && (soc > 0 || rest > 0);
+            // A risen charge means a long descent or a charger on the way. Between them they
+            // explain either sign of energy on either kind of wheel, so there is no verdict
+            // here, not even after FallbackKm.
+            if (rose)
+            {
+                why = fact + " — заряд вырос (спуск или зарядка), не сужу";
+                return 0;
+            }
+            // Without a visible drop the verdict waits until 10 km, so a short ride on a level
+            // or unknown charge does not decide the sign.
             if (!dropped && km < FallbackKm)
             {
                 why = fact + (haveSoc || haveRest ? " — заряд убыл мало (спуск или рано), не сужу" : " — заряд не известен, жду " + FallbackKm.ToString("0", v) + " км");
@@ -69,5 +88,16 @@
 
         /// <summary>Сохранённый знак: неотрицательное значение — 1, отрицательное — -1.</summary>
         public static int Valid(int stored) => stored >= 0 ? 1 : -1;
+
+        /// <summary>
+        /// Куда ушло показание с начала поездки: -1 — убыло хотя бы на minDrop,
+        /// +1 — выросло хотя бы на minRise, 0 — сдвиг меньше порога.
+        /// </summary>
+        private static int Shift(double start, double now, double minDrop, double minRise)
+        {
+            if (start - now >= minDrop) return -1;
+            if (now - start >= minRise) return 1;
+            return 0;
+        }
     }
 }
